Many of the collection and repository facts stop halfway. When a display name, mount path or location is refused, the fact mostly ends at the refusal text or at "Ready to create.", so nothing proves that a user can correct the input and end up with a working collection or connected repository. Backing out of an unmount, reusing a path freed by unmounting, correcting an unknown URL and finding a reopened collection in its repository are not covered at all. Carry these flows through to the page or listing that shows the outcome, keeping every present check.

The facts here are good at proving that the shell says no, and weaker at proving what happens next. ASecondCollectionCannotTakeAPathInUse ends the moment the E5111-06 text shows. AClearedDisplayNameIsRefused ends on E5111-04. The fact about a missing display name does go back to the form, but it stops at "Ready to create.", which is a promise and not a collection. A form that came back broken would pass the first two, and a final OK that did nothing after a refusal would pass all three.

TheRepositoryPickedHoldsTheCollection has the same gap with a misleading name on top. It checks that a validate post carries the chosen RepositoryLocation, and it never creates the collection, so nothing is held by anything yet. The post is worth keeping as evidence of the request, but the name asks for evidence of the result.

The result is already readable elsewhere in these facts. KeepsTheSettingsEdited opens the Collection tab and looks for a Container row with the repository's full location in the detail text. I can ask the same of a freshly created collection, and of one that was unmounted and opened again by its URL. I would rather reuse that row than look for new markup, because its format is already relied on.

What keeps the facts short today is probably the cost of going on. Finishing a form takes OK, the wait for "Ready to create.", another OK and the wait for the page, and that sequence is spelled out both in CreateAsync and in the settings fact. The script that waits for an empty dialog is written out three times, and the one that waits for a filled form three times with small variations. Stretching five facts by copying those steps would make the file much harder to read.

So I put the steps behind small helpers first. FinishAsync confirms a filled form and ends on the collection's page, for creating and for settings alike. ClosedAsync waits for the emptied dialog. RefusedAsync waits for the refusal text and presses Cancel, which the missing-name fact already shows brings the form back. ListedAsync and DetailAsync go to the two places where an outcome can be seen. None of them weakens a wait: the texts and scripts are the ones in use now, and "Ready to create." is still required between the two OKs.

An alternative is to reload the page after each refusal and check that nothing changed. That would say little about the form, which is where a user actually is after a refusal, and it would rest on how the session survives a reload, which these facts do not establish. Correcting the input in the same form tests the more fragile path and needs only the buttons already pressed here.

Take a collection named "twice1". At present the fact types "twice1" a second time, sees that "/twice1" cannot be the mount path, and passes. With the new lines it presses Cancel, types for example "other2", finishes, and then needs both "other2" and "twice1" in the workspace listing. If the form held on to the refused path, the second attempt would be refused again and the wait for "Ready to create." would fail. I expect the path to follow the name, as the refusal text suggests, but that is exactly what the fact should pin down.

Take "clear3" for the settings case. Now the field is emptied, the refusal appears, and the fact is over. Afterwards the form has to come back, accept "clear3 kept", and show that text in the detail after saving. The page wait still uses "clear3", because the settings fact already shows that a changed display name leaves the path control holding the old name.

The open-by-URL form needs slightly different handling. TypeRowAsync finds an input by its row label, and I do not want to guess the label of that form. The part of TypeRowAsync that selects, clears, types and tabs out does not depend on the label, so I split it into ReplaceAsync, which takes the input itself. FilledAsync returns the input whose value equals a given text, so the refused URL serves to find its own field. This also requires the form to keep what was typed, and a user correcting one character would want that too.

Two more cases follow from unmounting. One is saying no to "Unmount this collection?": Cancel should empty the dialog and leave the collection in the listing. I infer that Cancel closes the dialog at this first step, where there is no earlier form to return to, and the first run has to confirm it. The other is creating a collection under a name whose collection has just been unmounted. The refusal for a second unmount says that no collection is mounted at that path, so the path should be free, and a leftover reservation would show up as E5111-06.

Reopening deserves a fact of its own beside the present one. OpensAnUnmountedCollectionByItsUrlAgain uses whatever repository the form offers, so it cannot tell whether the mount points at the right one. With a connected repository picked at creation, the Container row after reopening has a known value to compare with. The present fact only gains a look at the listing, so that the collection is seen to return to the workspace as well.

On the repository side, ConnectsARepositoryAfterAMistypedLocation stops while the "Done." dialog is still open. I let it close that dialog and read the status from the repository listing, which must be "Connected", and I check that "not a uri" is nowhere in the table. The status lookup moves out of ListsTheRepositoriesConnected so both facts share it. That fact keeps its check for the local repository's row and for the location of the one just connected.

One order changes there: the corrected location is awaited before "Done." instead of after. Both texts are polled in the same dialog and nothing is pressed between them, so this asks for the same state. The location goes first because the helper that waits for "Done." also presses the OK that closes the dialog.

The cost is running time, since several facts now create a collection or two more. I accept that, because each extra step ends in an observable outcome. Names still come from Steps.Unique, except where reusing a name is the point of the fact. The opening comment and the remark about how a field is cleared have to follow the new helpers, or they would send a reader to the wrong method.

@@ -4,7 +4,10 @@
  * dialog text, page text, or JSON fragments found in b.Posts. StartCreateAsync opens the create
  * form. CreateAsync fills and confirms that form and ends on the collection's page through
  * CollectionPageAsync. HomeAsync returns to the workspace root, while UnMountAsync and
- * ConnectAsync end with the dialog emptied, so the next helper starts from a closed dialog. A
+ * ConnectAsync end with the dialog emptied, so the next helper starts from a closed dialog.
+ * Where a refusal can be corrected, RefusedAsync goes back to the form, and the fact corrects the
+ * input and follows the flow to the page or listing that shows its outcome (FinishAsync,
+ * MountAsync, ListedAsync, DetailAsync, StatusAsync). A
  * second collection with the same display name is refused (ASecondCollectionCannotTakeAPathInUse),
  * so names come from Steps.Unique.
  */
@@ -56,6 +59,12 @@
             var input = (IElementHandle)await b.Page.WaitForFunctionAsync(
                 "(d, l) => { const r = [...document.querySelectorAll(d + ' tr')].find(r => r.cells[0] && r.cells[0].innerText.trim().endsWith(l)); return r && r.querySelector('input'); }",
                 new WaitForFunctionOptions { Timeout = 30000 }, Dialog, label);
+            await ReplaceAsync(b, input, text);
+        }
+
+        /// <summary>Replaces the text of an input already found, and leaves the input.</summary>
+        static async Task ReplaceAsync(BrowserPage b, IElementHandle input, string text)
+        {
             // Selecting the whole value and pressing Backspace empties the input, so the typed
             // text replaces the old value. With text "" the field is left blank, which
             // AClearedDisplayNameIsRefused relies on.
@@ -95,11 +104,21 @@
             // left as the form shows it.
             if (repository != null)
                 await Steps.PickAsync(b, Dialog + " tbody:nth-of-type(4)", repository);
+            await FinishAsync(b, name);
+        }
+
+        /// <summary>
+        /// Confirms the filled create or settings form; ends on the page of the collection whose
+        /// path holds name.
+        /// </summary>
+        static async Task FinishAsync(BrowserPage b, string name)
+        {
             // The first OK submits the form for validation; it posts the validate action checked
             // in TheRepositoryPickedHoldsTheCollection and shows "Ready to create.".
             await ButtonAsync(b, "OK");
             await Steps.WaitTextAsync(b, Dialog, "Ready to create.");
-            // The second OK, on the "Ready to create." step, finishes the creation.
+            // The second OK, on the "Ready to create." step, creates the collection or saves its
+            // settings.
             await ButtonAsync(b, "OK");
             await CollectionPageAsync(b, name);
         }
@@ -108,7 +127,7 @@
         {
             // The dialog text must be empty first. Then the path control showing the name is what
             // marks the collection's page.
-            await b.Page.WaitForFunctionAsync("() => !document.querySelector('.DialogContainer').innerText.trim()");
+            await ClosedAsync(b);
             await Steps.WaitTextAsync(b, ".WorkspaceItemControl .ChatPathControl", name);
         }
 
@@ -133,8 +152,46 @@
             await ButtonAsync(b, "OK");
             // UnMountAsync does not navigate, so the caller stays on the unmounted collection's
             // page.
-            await b.Page.WaitForFunctionAsync("() => !document.querySelector('.DialogContainer').innerText.trim()");
+            await ClosedAsync(b);
             return uri;
+        }
+
+        /// <summary>Waits until the dialog is closed, that is, its container holds no text.</summary>
+        static Task ClosedAsync(BrowserPage b) => b.Page.WaitForFunctionAsync("() => !document.querySelector('.DialogContainer').innerText.trim()");
+
+        /// <summary>Waits for the refusal, then goes back to the form that was refused.</summary>
+        static async Task RefusedAsync(BrowserPage b, string refusal)
+        {
+            await Steps.WaitTextAsync(b, Dialog, refusal);
+            // Cancel on a refusal brings the form back instead of closing the dialog, so the
+            // input can be corrected and OK retried.
+            await ButtonAsync(b, "Cancel");
+        }
+
+        /// <summary>
+        /// Waits until an input of the dialog holds exactly value, which shows that the form is
+        /// filled; returns that input.
+        /// </summary>
+        static async Task<IElementHandle> FilledAsync(BrowserPage b, string value) => (IElementHandle)await b.Page.WaitForFunctionAsync(
+            "(d, v) => [...document.querySelectorAll(d + ' input')].find(i => i.value === v)",
+            new WaitForFunctionOptions { Timeout = 30000 }, Dialog, value);
+
+        /// <summary>Goes to the workspace root and waits until its listing holds name.</summary>
+        static async Task ListedAsync(BrowserPage b, string name)
+        {
+            await HomeAsync(b);
+            await Steps.WaitTextAsync(b, ".WorkspaceItemControl .ChatListingTable", name);
+        }
+
+        /// <summary>
+        /// From a collection's page: opens its "Collection" tab, waits until the detail holds
+        /// displayName and returns the detail's text.
+        /// </summary>
+        static async Task<string> DetailAsync(BrowserPage b, string displayName)
+        {
+            await Steps.ClickAsync(b, ".TabItemControl", "Collection");
+            await Steps.WaitTextAsync(b, ".DetailControl", displayName);
+            return await b.TextAsync(".DetailControl");
         }
 
         [Fact]
@@ -161,14 +218,14 @@
 
             // OK with Display Name still empty.
             await ButtonAsync(b, "OK");
-            await Steps.WaitTextAsync(b, Dialog, "E5111-04: a collection needs a display name.");
-            // Cancel on the refusal brings the form back instead of closing the dialog, so the
-            // name can still be typed and OK retried.
-            await ButtonAsync(b, "Cancel");
-            await TypeRowAsync(b, "Display Name", Steps.Unique("named"));
-            await ButtonAsync(b, "OK");
-
-            await Steps.WaitTextAsync(b, Dialog, "Ready to create.");
+            await RefusedAsync(b, "E5111-04: a collection needs a display name.");
+            // Only the name is typed; the template is not picked again, so the form that comes
+            // back has to do with the pick made before the refusal.
+            var name = Steps.Unique("named");
+            await TypeRowAsync(b, "Display Name", name);
+
+            await FinishAsync(b, name);
+            await ListedAsync(b, name);
         }
 
         [Fact]
@@ -179,12 +236,15 @@
             var second = "http://127.0.0.1/@/" + repository;
             await ConnectAsync(b, second);
             await StartCreateAsync(b);
-            await TypeRowAsync(b, "Display Name", Steps.Unique("held"));
+            var name = Steps.Unique("held");
+            await TypeRowAsync(b, "Display Name", name);
 
             await Steps.PickAsync(b, Dialog + " tbody:nth-of-type(4)", "127.0.0.1/@/" + repository);
-            await ButtonAsync(b, "OK");
-
-            await Steps.WaitTextAsync(b, Dialog, "Ready to create.");
+            await FinishAsync(b, name);
+
+            // The Container row of the finished collection shows where it is held; the post below
+            // shows only what was asked for.
+            Assert.Contains("Container\t" + second, await DetailAsync(b, name));
             // One post must hold both the validate action and this exact RepositoryLocation.
             Assert.Contains(b.Posts, p => p.Contains("\"Action\":\"validate\"") && p.Contains("\"RepositoryLocation\":\"" + second + "\""));
         }
@@ -203,7 +263,15 @@
             await TypeRowAsync(b, "Display Name", name);
             await ButtonAsync(b, "OK");
 
-            await Steps.WaitTextAsync(b, Dialog, "E5111-06: \"/" + name + "\" cannot be the mount path");
+            await RefusedAsync(b, "E5111-06: \"/" + name + "\" cannot be the mount path");
+            // Another name typed into the same form gets a path of its own.
+            var other = Steps.Unique("other");
+            await TypeRowAsync(b, "Display Name", other);
+            await FinishAsync(b, other);
+
+            // The collection that had the path first is still listed beside the new one.
+            await ListedAsync(b, other);
+            await Steps.WaitTextAsync(b, ".WorkspaceItemControl .ChatListingTable", name);
         }
 
         /// <summary>From the workspace: the URI typed into the open flow's form and sent.</summary>
@@ -230,12 +298,57 @@
             await HomeAsync(b);
 
             await OpenByUrlAsync(b, uri);
+            await MountAsync(b, name);
+
+            await ListedAsync(b, name);
+        }
+
+        /// <summary>Confirms the collection found by its URL; ends on its page.</summary>
+        static async Task MountAsync(BrowserPage b, string name)
+        {
             // Before the final OK, the open dialog shows the collection's mount path, "/" plus its
             // name.
             await Steps.WaitTextAsync(b, Dialog, "/" + name);
             await ButtonAsync(b, "OK");
-
             await CollectionPageAsync(b, name);
+        }
+
+        [Fact]
+        public async Task ACollectionOpenedAgainIsStillInItsRepository()
+        {
+            var b = await Steps.SignedInAsync(_shell);
+            var name = Steps.Unique("back");
+            var repository = Steps.Unique("repo");
+            // A repository picked by name gives the Container row a value known beforehand.
+            await ConnectAsync(b, "http://127.0.0.1/@/" + repository);
+            await CreateAsync(b, name, repository);
+            var uri = await UnMountAsync(b);
+            await HomeAsync(b);
+
+            await OpenByUrlAsync(b, uri);
+            await MountAsync(b, name);
+
+            Assert.Contains("Container\thttp://127.0.0.1/@/" + repository, await DetailAsync(b, name));
+        }
+
+        [Fact]
+        public async Task AnUnknownUrlIsCorrectedInTheFormThatComesBack()
+        {
+            var b = await Steps.SignedInAsync(_shell);
+            var name = Steps.Unique("found");
+            const string unknown = "http://127.0.0.1/@/nowhere";
+            await CreateAsync(b, name);
+            var uri = await UnMountAsync(b);
+            await HomeAsync(b);
+
+            await OpenByUrlAsync(b, unknown);
+            await RefusedAsync(b, "E5111-01: collection \"" + unknown + "\" is not known.");
+            // The form comes back with the refused URL still in it, and that text finds the input
+            // to correct.
+            await ReplaceAsync(b, await FilledAsync(b, unknown), uri);
+            await ButtonAsync(b, "OK");
+
+            await MountAsync(b, name);
         }
 
         [Fact]
@@ -262,24 +375,20 @@
             await ActionAsync(b, "Settings");
             // Settings reuses the form; waiting until an input holds the current name keeps
             // TypeRowAsync from editing a form not yet filled.
-            await b.Page.WaitForFunctionAsync("n => [...document.querySelectorAll('.DialogContainer input')].some(i => i.value === n)", new WaitForFunctionOptions { Timeout = 30000 }, name);
+            await FilledAsync(b, name);
             await TypeRowAsync(b, "Display Name", name + " renamed");
             await TypeRowAsync(b, "Keywords", "alpha beta");
-            await ButtonAsync(b, "OK");
-            // Saving settings goes through the same validate and confirm steps as creating.
-            await Steps.WaitTextAsync(b, Dialog, "Ready to create.");
-            await ButtonAsync(b, "OK");
-            await CollectionPageAsync(b, name);
-            await Steps.ClickAsync(b, ".TabItemControl", "Collection");
-            await Steps.WaitTextAsync(b, ".DetailControl", name + " renamed");
+            // Saving settings goes through the same validate and confirm steps as creating. The
+            // path keeps the old name.
+            await FinishAsync(b, name);
             // The detail text has a tab-separated Container row holding the repository's full
             // location.
-            Assert.Contains("Container\thttp://127.0.0.1/@/" + repository, await b.TextAsync(".DetailControl"));
+            Assert.Contains("Container\thttp://127.0.0.1/@/" + repository, await DetailAsync(b, name + " renamed"));
             await ActionAsync(b, "Settings");
 
             // On reopening, the kept keywords showing proves the edit was saved and the form is
             // filled before ValueAsync reads Display Name.
-            await b.Page.WaitForFunctionAsync("() => [...document.querySelectorAll('.DialogContainer input')].some(i => i.value === 'alpha beta')", new WaitForFunctionOptions { Timeout = 30000 });
+            await FilledAsync(b, "alpha beta");
             Assert.Equal(name + " renamed", await ValueAsync(b, "Display Name"));
         }
 
@@ -290,13 +399,18 @@
             var name = Steps.Unique("clear");
             await CreateAsync(b, name);
             await ActionAsync(b, "Settings");
-            await b.Page.WaitForFunctionAsync("n => [...document.querySelectorAll('.DialogContainer input')].some(i => i.value === n)", new WaitForFunctionOptions { Timeout = 30000 }, name);
-
-            // An empty string clears the field through the select and Backspace in TypeRowAsync.
+            await FilledAsync(b, name);
+
+            // An empty string clears the field through the select and Backspace in ReplaceAsync.
             await TypeRowAsync(b, "Display Name", "");
             await ButtonAsync(b, "OK");
 
-            await Steps.WaitTextAsync(b, Dialog, "E5111-04: a collection needs a display name.");
+            await RefusedAsync(b, "E5111-04: a collection needs a display name.");
+            // The settings can still be saved from the form that comes back. The new name differs
+            // from the first one, so the detail cannot pass with the name from before.
+            await TypeRowAsync(b, "Display Name", name + " kept");
+            await FinishAsync(b, name);
+            await DetailAsync(b, name + " kept");
         }
 
         [Fact]
@@ -322,6 +436,37 @@
         }
 
         [Fact]
+        public async Task AnUnmountDeclinedKeepsTheCollection()
+        {
+            var b = await Steps.SignedInAsync(_shell);
+            var name = Steps.Unique("stays");
+            await CreateAsync(b, name);
+
+            await ActionAsync(b, "Unmount");
+            await Steps.WaitTextAsync(b, Dialog, "Unmount this collection?");
+            // There is no form behind this question, so Cancel closes the dialog.
+            await ButtonAsync(b, "Cancel");
+            await ClosedAsync(b);
+
+            await ListedAsync(b, name);
+        }
+
+        [Fact]
+        public async Task AMountPathFreedByUnmountingCanBeTakenAgain()
+        {
+            var b = await Steps.SignedInAsync(_shell);
+            var name = Steps.Unique("freed");
+            await CreateAsync(b, name);
+            await UnMountAsync(b);
+            await HomeAsync(b);
+
+            // The name is reused on purpose: it gives the path that was in use until the unmount.
+            await CreateAsync(b, name);
+
+            await ListedAsync(b, name);
+        }
+
+        [Fact]
         public async Task ACollectionUnmountedAlreadyIsNotUnmountedTwice()
         {
             var b = await Steps.SignedInAsync(_shell);
@@ -346,9 +491,28 @@
             await ButtonAsync(b, "OK");
             // The first OK submits the location; "Done." reports success, and the second OK closes
             // the dialog.
+            await DoneAsync(b);
+        }
+
+        /// <summary>Waits until the connection is reported, then closes the dialog.</summary>
+        static async Task DoneAsync(BrowserPage b)
+        {
             await Steps.WaitTextAsync(b, Dialog, "Done.");
             await ButtonAsync(b, "OK");
-            await b.Page.WaitForFunctionAsync("() => !document.querySelector('.DialogContainer').innerText.trim()");
+            await ClosedAsync(b);
+        }
+
+        /// <summary>
+        /// From the workspace: opens the listing of repositories and returns the status shown for
+        /// the one called name.
+        /// </summary>
+        static async Task<string> StatusAsync(BrowserPage b, string name)
+        {
+            await ActionAsync(b, "Repositories");
+            await Steps.WaitTextAsync(b, ".ListingTable tr", "127.0.0.1/@/" + name);
+            // Reads the status cell of the row whose text contains the name; if no row matches,
+            // the script throws and the fact fails.
+            return await b.Page.EvaluateFunctionAsync<string>("n => [...document.querySelectorAll('.ListingTable tr')].find(r => r.innerText.includes(n)).querySelector('.ConnectionStatusControl').innerText.trim()", name);
         }
 
         [Fact]
@@ -371,8 +535,13 @@
             await TypeRowAsync(b, "Repository Name or URI", "http://127.0.0.1/@/" + name);
             await ButtonAsync(b, "OK");
 
-            await Steps.WaitTextAsync(b, Dialog, "Done.");
+            // The report names the corrected location; it is read before DoneAsync closes it.
             await Steps.WaitTextAsync(b, Dialog, "127.0.0.1/@/" + name);
+            await DoneAsync(b);
+
+            // Only the corrected location became a repository.
+            Assert.Equal("Connected", await StatusAsync(b, name));
+            Assert.DoesNotContain("not a uri", await b.TextAsync(".ListingTable"));
         }
 
         [Fact]
@@ -382,14 +551,10 @@
             var name = Steps.Unique("repo");
             await ConnectAsync(b, "http://127.0.0.1/@/" + name);
 
-            await ActionAsync(b, "Repositories");
+            Assert.Equal("Connected", await StatusAsync(b, name));
 
             // Besides the one just connected, the listing holds a "local repository of" row.
             await Steps.WaitTextAsync(b, ".ListingTable tr", "local repository of");
-            await Steps.WaitTextAsync(b, ".ListingTable tr", "127.0.0.1/@/" + name);
-            // Reads the status cell of the row whose text contains the name; if no row matches,
-            // the script throws and the fact fails.
-            Assert.Equal("Connected", await b.Page.EvaluateFunctionAsync<string>("n => [...document.querySelectorAll('.ListingTable tr')].find(r => r.innerText.includes(n)).querySelector('.ConnectionStatusControl').innerText.trim()", name));
         }
     }
 }
